When an actor dies or is revived, its alive flag is set first and the move into Die or Relife follows. If that move is refused, because the actor has no such state or its current state vetoes it, nothing is said. The actor is left dead but still moving, or alive but still in its death state, with no clue why. Such a refusal should show up as an error in the Unity console, naming the actor, both states, its HP and the reason. Ordinary refused state requests must stay silent, and results and gameplay must stay as they are.

ChangeState has three ways to say no: the requested kind is not in m_dictStates, the actor is dead and the kind is not Die, Relife or Born, or the current state's CanChangeToState turns it down. All three come back as the same bare false. For most requests that is enough, since the caller asked a question and got an answer.

The death and relife paths are different, because they do not ask. Both HP-subtract paths clear m_bIsAlive and raise ActorDead before they call ChangeState with Die, and Relife restores HP, MP and the alive flag before it requests its own state. All of them throw the returned bool away. By the time a refusal happens, the actor's data already says one thing and its current state goes on saying another, and nothing records the mismatch.

Take a server-reported hit on an actor named Wolf, ID 7, of type Monster, with a maximum of 100 HP, that is in Move and never had a Die state added. The hit brings it to zero, so HP is set to 0, the flag goes false, the dead event fires, and ChangeState returns false at the dictionary lookup. Wolf is dead yet still in Move, and the console is empty. With the new lines the data ends up identical, but the console shows: Actor 'Wolf' (ID 7, Monster) could not enter state Die from Move: the actor has no such state. HP 0/100, alive False.

Relife is the mirror image. If the Die state vetoes the request, the actor has its HP and MP back and counts as alive, but stays in Die. Today that looks like a revive that did nothing. Afterwards the entry reads from Die to Relife, gives the reason that the current state does not allow it, and ends with alive True, which is exactly the contradiction someone debugging it needs to see.

The obvious shortcut is to log inside ChangeState itself, and I reject it. Refusals there are routine: Monster, for one, tries ChangeState with QTE inside an if and acts on the answer, so an actor without that state would produce an error for perfectly good code. Vetoes probably also happen often during combat. The report belongs to the callers that cannot cope with a no, so ChangeState keeps its signature and its silence, and a private _EnterRequiredState serves the death and relife paths.

That helper needs the reason, and I don't want it to work the reason out afterwards by repeating the checks. Calling CanChangeToState a second time could give another answer or have side effects in some state. So the body of ChangeState moves into _TryChangeState, which hands the reason out at the point where it refuses. The checks keep their order and each is evaluated once, so the bool that existing callers receive is the same. The reasons are constant strings, and the full message is formatted only when an error is really logged, so a request refused every frame costs no extra allocation.

One case must not be reported. ActorDead fires before the Die request, and a listener could already have pushed the actor into Die; the Die state may then veto entering itself again. The actor is where it should be, so _EnterRequiredState compares State with the requested kind after a refusal and returns quietly when they match. The same check covers a second Relife call while the actor is still in Relife.

BeAttacked also requests Die when the target is no longer alive after the hit. SubtractHP has just made the same request by then, so switching this one over as well would give two errors for one death. It stays on plain ChangeState, and I leave a comment there so the difference doesn't look like an oversight.

I considered forcing the change through when it is refused, or rolling back the alive flag. Neither is sound. A missing state cannot be entered at all, overriding a veto breaks the contract states rely on, and undoing a death after the event has gone out would leave listeners wrong. Reporting is the honest step: the outcome stays the same and the cause becomes visible. I use an error rather than a warning because a dead actor outside Die is never a healthy result, and I pass the actor as the log context so the entry leads to the object in the scene.

Tests should pin down that a lethal SubtractHPSync on an actor without a Die state logs exactly one error carrying the missing-state reason, and that a vetoed Relife logs one with the veto reason. They should also check that a direct ChangeState to an unknown kind returns false and logs nothing, that a normal death logs nothing, and that an actor already put into Die by a dead-event listener stays quiet even when Die refuses itself.

@@ -452,13 +452,52 @@
     /// </summary>
     public bool ChangeState(EActorState eState, object param = null)
     {
+        // A refusal is an ordinary answer here: callers may ask for kinds the actor does not have,
+        // and the current state may veto. Only the result goes back, the reason is dropped.
+        string strRefusal;
+        return _TryChangeState(eState, param, out strRefusal);
+    }
+
+    /// <summary>
+    /// For changes the actor's data already relies on (death, relife). A refusal leaves the alive
+    /// flag and the state contradicting each other, so it is logged as an error with its reason.
+    /// </summary>
+    private void _EnterRequiredState(EActorState eState, object param)
+    {
+        string strRefusal;
+        if (_TryChangeState(eState, param, out strRefusal))
+            return;
+        // A listener of the dead event, for example, may have brought the actor here already. A
+        // state that then refuses to be entered again is no error.
+        if (State == eState)
+            return;
+        // The actor is passed as context, so the console entry leads to it in the scene.
+        Debug.LogError(string.Format(
+            "Actor '{0}' (ID {1}, {2}) could not enter state {3} from {4}: {5}. HP {6}/{7}, alive {8}.",
+            name, m_uiID, m_eActorType, eState, State, strRefusal,
+            m_ActorData.HP, m_ActorData.MaxHP, m_bIsAlive), this);
+    }
+
+    /// <summary>
+    /// Does the work of ChangeState. When it returns false, strRefusal says why. The reasons are
+    /// constants, so a request refused every frame builds no strings.
+    /// </summary>
+    private bool _TryChangeState(EActorState eState, object param, out string strRefusal)
+    {
+        strRefusal = null;
         ActorStateBase next = null;
         if (!m_dictStates.TryGetValue(eState, out next))
+        {
+            strRefusal = "the actor has no such state";
             return false;
+        }
         // A dead actor may enter only Die, Relife or Born. Any other request is refused before the
         // current state is asked.
         if (!m_bIsAlive && eState != EActorState.Die && eState != EActorState.Relife && eState != EActorState.Born)
+        {
+            strRefusal = "a dead actor may enter only Die, Relife or Born";
             return false;
+        }
 
         EActorState eFrom = EActorState.Unknow;
         if (m_CurrState != null)
@@ -466,7 +505,10 @@
             // The current state can veto the move, including a move back into itself. If it allows
             // it, the same object gets OnExit and then OnEnter.
             if (!m_CurrState.CanChangeToState(eState, param))
+            {
+                strRefusal = "the current state does not allow it";
                 return false;
+            }
             eFrom = m_CurrState.GetActorState();
             m_CurrState.OnExit();
         }
@@ -605,7 +647,8 @@
                     GamePlayEvent.Instance().ActorDead(this);
                     if (m_bIsLocalControlDead)
                         SendActorDie(attacker);
-                    ChangeState(EActorState.Die, attacker);
+                    // The actor already counts as dead, so a refused Die state is logged.
+                    _EnterRequiredState(EActorState.Die, attacker);
                 }
             }
         }
@@ -622,7 +665,8 @@
             m_ActorData.HP = 0;
             m_bIsAlive = false;
             GamePlayEvent.Instance().ActorDead(this);
-            ChangeState(EActorState.Die, attacker);
+            // As in SubtractHP, a refused Die state is logged.
+            _EnterRequiredState(EActorState.Die, attacker);
         }
     }
 
@@ -661,7 +705,8 @@
         m_ActorData.MP = m_ActorData.MaxMP;
         // HP, MP and the alive flag are restored before entering Relife, and bCoin is passed as
         // the state parameter.
-        ChangeState(EActorState.Relife, bCoin);
+        // If the state is refused, the actor stays alive in its old state and an error is logged.
+        _EnterRequiredState(EActorState.Relife, bCoin);
     }
 
     public virtual void BeginRage(float fElapsed)
@@ -730,6 +775,8 @@
         else if (m_bIsAlive && skill != null)
             ChangeState(EActorState.Hit, skill);
         else if (!m_bIsAlive)
+            // SubtractHP has already requested Die and logged any refusal, so this repeated
+            // request stays silent.
             ChangeState(EActorState.Die, attacker);
         return info;
     }
